In the panel of custom values per year, Limpiar_Grid describes a grid row twice: once for a usable set of values and once for a null or wrongly sized one. The year count 500 is repeated in the size check and in both loops, so a change to the row or to the number of years has to be made in several places that can drift apart. Please make the row and the year count each defined once, and simplify nombreDelAny where it is needlessly roundabout. The grid must show exactly what it shows today for every input.

Limpiar_Grid clears dgYears and then chooses between two branches. If coleccion is not null and its Count is 500, the first branch loops over the 500 indexes, puts the year name in row[0], searches the set for an item whose id equals the index, and adds the row. Otherwise the second branch loops over the same 500 indexes, puts the same year name in row[0], stores string.Empty in row[1], and adds the row.

The two branches differ only in where the value in row[1] comes from. The array allocation, the call to nombreDelAny and the call to Rows.Add are written out in both. The number 500 appears in the size check and in both loop conditions, and these must agree: if one loop were shortened and the other were not, the grid would have a different number of rows depending on whether the set was accepted. Nothing in the code ties the three together, so I want one constant and one loop.

The validity check depends on the whole set and not on the row, so I evaluate it once before the loop and keep the answer in a bool, esValida. The condition itself stays as it is, with the null test first, so Count is never read on a null set. Inside the single loop, row[1] then takes either the value found for that index or string.Empty. I considered keeping both branches and extracting only a method that adds a row, but that would leave two loops with two bounds, which is the part most likely to drift.

The search moves into a private method, valorDelAny, named after the existing nombreDelAny. With it, the loop body reads as year name, value, add, instead of having a nested foreach with a break in the middle. The method returns item.value at the first item whose id matches, which is what the assignment followed by break does now. If a set of 500 items contains the same id twice, the first one in enumeration order still wins.

The easiest detail to lose is the case where a set is accepted but has no item for some index. Today row[1] is never assigned in that case, so the cell receives null, while the blank branch gives string.Empty. Code that reads the cells back may treat the two differently, and that still has to be checked, so I do not merge them. valorDelAny returns null when nothing matches, and only a rejected set produces string.Empty.

Take a set of 500 items with ids 0 to 499, except that the item for 7 carries id 600 instead. Under the present lines, row 7 is "2007" with null, and the other rows show their values. Under the new lines esValida is true, valorDelAny finds no id equal to 7 and returns null, so row 7 is again "2007" with null. Now take a set of 499 items: both the present and the new code reject it, and all 500 rows, from "2000" to "2499", get string.Empty.

The search still starts again for each row, up to 250,000 id comparisons in one fill. An index built in a single pass would avoid that, but it would need its own rules for repeated ids and for ids outside 0 to 499, and it would rest on the exact type of id, which the present code only compares with an int. That is a performance change with its own risks, so I leave the search as it is and keep the remark about its cost beside the method that now does it.

nombreDelAny assigns string.Empty to Resultado, immediately overwrites it, and then returns it. Returning the expression directly gives the same string for every index, including "1999" for -1, so the comment about the missing range check stays true. The summary of Limpiar_Grid also needs correcting: it suggests that the grid is cleared and refilled only when the set is wrong, whereas clearing and filling happen on every call. With a single filling loop, the summary should say that the values are blank when the set is wrong.

Both public methods keep their names, parameters and return types, so frmCustomDates, which creates the panel and calls pnlyears.Limpiar_Grid(anios), needs no change. A test should pin the 500 rows and the year names at both ends for a null set, for a set of 499 items and for a complete set. It should also check that a repeated id takes the first value, and that an index with no item in an accepted set gives null and not an empty string, because that distinction is the one a later simplification could remove by accident.

@@ -14,6 +14,11 @@
         public ctrlPrincipal ctrl;
 
         /// <summary>
+        /// Numero de años (filas) del grid, y de elementos que debe tener la coleccion
+        /// </summary>
+        private const int NumeroDeAnios = 500;
+
+        /// <summary>
         /// PnlYears
         /// </summary>
         /// <param name="ctrl"></param>
@@ -26,44 +31,22 @@
         #region public methods
 
         /// <summary>
-        /// Borrar el grid y añadir desde el principio si la coleccion es erronea.
+        /// Borrar el grid y rellenarlo desde el principio, con valores en blanco si la coleccion es erronea.
         /// </summary>
         /// <param name="coleccion"></param>
         public void Limpiar_Grid(CustomDate coleccion)
         {
             this.dgYears.Rows.Clear();
-            // Exactly 500 items are required, one per index 0 to 499. A null set or any other
-            // count gives 500 blank rows.
-            if ((coleccion != null) && (coleccion.Count == 500))
+            // Exactly one item per year is required. A null set or any other count gives
+            // a blank value in every row.
+            bool esValida = (coleccion != null) && (coleccion.Count == NumeroDeAnios);
+
+            for (int i = 0; i < NumeroDeAnios; i++)
             {
-                for (int i = 0; i < 500; i++)
-                {
-                    object[] row = new object[2];
-                    row[0] = this.nombreDelAny(i);
-
-                    // The search restarts for every row: 500 rows times up to 500 items is up to
-                    // 250,000 id comparisons per call.
-                    foreach (var item in coleccion)
-                    {
-                        if (item.id == i)
-                        {
-                            row[1] = item.value;
-                            break;
-                        }
-                    }
-                    this.dgYears.Rows.Add(row);
-                }
-            }
-            else
-            {
-                //Limpiar por completo el grid
-                for (int i = 0; i < 500; i++)
-                {
-                    object[] row = new object[2];
-                    row[0] = this.nombreDelAny(i);
-                    row[1] = string.Empty;
-                    this.dgYears.Rows.Add(row);
-                }
+                object[] row = new object[2];
+                row[0] = this.nombreDelAny(i);
+                row[1] = esValida ? this.valorDelAny(coleccion, i) : string.Empty;
+                this.dgYears.Rows.Add(row);
             }
 
             // poner en readonly la primera columna(año)
@@ -77,11 +60,30 @@
         /// <returns></returns>
         public string nombreDelAny(int i)
         {
-            string Resultado = string.Empty;
             // No range check: 0 gives "2000", 499 gives "2499", and -1 would give "1999".
-            Resultado = (2000 + i).ToString();
+            return (2000 + i).ToString();
+        }
 
-            return Resultado;
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Devuelve el valor del primer elemento con ese indice, o null si no hay ninguno
+        /// </summary>
+        private object valorDelAny(CustomDate coleccion, int i)
+        {
+            // The search restarts for every row: 500 rows times up to 500 items is up to
+            // 250,000 id comparisons per fill of the grid.
+            foreach (var item in coleccion)
+            {
+                if (item.id == i)
+                {
+                    return item.value;
+                }
+            }
+
+            return null;
         }
 
         #endregion
